All four API clients get one base URL, from BRASABEX_API_URL or the built-in default, so a developer cannot try one service against a test server while the rest stay put. Let BRASABEX_DEVICE_API_URL, BRASABEX_CONTENT_API_URL, BRASABEX_NOTIFICATION_API_URL and BRASABEX_PROFILE_API_URL each redirect their own client. Where one is unset, that client must keep today's address.

The address is worked out once, in `apiUrl`: the value of BRASABEX_API_URL if the process environment has it, otherwise `DefaultApiUrl`. That single string then goes into `RestService.For` for the device, content, notification and profile clients alike. The override is therefore all or nothing. Someone working on the content backend has to supply a server that answers for all four interfaces, even though only one of them is under test.

What is missing is a narrower level in the same lookup. I keep `apiUrl` exactly as it is computed now and let each client ask for its own variable first, falling back to `apiUrl`. A small local function beside `apiUrl` is enough, because the rule is only needed while these four clients are built and it can read the shared value directly. Repeating the lookup and the `??` on each registration would also work, but it would spell the fallback out four times and make it easy for one client to drift. The variable names become constants next to `DefaultApiUrl`, where the file already documents where the address comes from.

Take a run where BRASABEX_API_URL holds address A and BRASABEX_CONTENT_API_URL holds address B. Under the present lines the second variable is never read and all four clients are built with A. Under the new ones `IContentApi` is built with B, while `IDeviceApi`, `INotificationApi` and `IProfileApi` still get A. If only BRASABEX_CONTENT_API_URL is set, the content client gets B and the other three get `DefaultApiUrl`. With none of the new variables set, every lookup yields null and each client receives the same string as today.

The `??` operator reacts only to null, so a specific variable that comes back as an empty string counts as set and is passed on to Refit. The shared variable already behaves that way, and I would rather have both levels follow one rule than give the new names a different one. The values are not checked for form either, again as with the shared one. The serializer settings stay common to all four clients, and each client is still registered as one instance. Two comments stop being true and need rewording: the one saying every client shares the base URL, and the one saying the default applies whenever BRASABEX_API_URL is absent.

A test should pin down the order of precedence: specific over shared, shared over default, and one client's variable leaving the other three alone. It has to set the variables before the types are registered, since the addresses are read at that point and a later change has no effect on clients already built. The Android activity and the host activity both construct `App` with only a platform initializer, and nothing about that call has to change.

@@ -33,7 +33,19 @@
         /// </summary>
         private const string WelcomeRoute = "app:///NavigationBarPage/WelcomePage";
         /// <summary>
-        /// Used only when BRASABEX_API_URL is not set in the process environment.
+        /// Sets the base URL of every API client whose own variable is not set.
+        /// </summary>
+        private const string ApiUrlVariable = "BRASABEX_API_URL";
+        /// <summary>
+        /// Each of these sets the base URL of one API client only, ahead of BRASABEX_API_URL.
+        /// </summary>
+        private const string DeviceApiUrlVariable = "BRASABEX_DEVICE_API_URL";
+        private const string ContentApiUrlVariable = "BRASABEX_CONTENT_API_URL";
+        private const string NotificationApiUrlVariable = "BRASABEX_NOTIFICATION_API_URL";
+        private const string ProfileApiUrlVariable = "BRASABEX_PROFILE_API_URL";
+        /// <summary>
+        /// Used only when neither the client's own variable nor BRASABEX_API_URL is set in the
+        /// process environment.
         /// </summary>
         private const string DefaultApiUrl = "https://api.brasabex.example/";
 
@@ -134,17 +146,20 @@
             // The secure cache is registered under its own interface type, so encrypted storage is
             // requested separately from the local machine cache.
             containerRegistry.RegisterInstance<ISecureBlobCache>(BlobCache.Secure);
-            // Every API client shares this base URL, and the environment variable overrides the
+            // The base URL shared by the API clients, where the environment variable overrides the
             // default.
-            var apiUrl = System.Environment.GetEnvironmentVariable("BRASABEX_API_URL") ?? DefaultApiUrl;
+            var apiUrl = System.Environment.GetEnvironmentVariable(ApiUrlVariable) ?? DefaultApiUrl;
+            // A client's own variable wins over the shared base URL, so one service can be
+            // redirected while the others stay where they are.
+            string ApiUrlFor(string variable) => System.Environment.GetEnvironmentVariable(variable) ?? apiUrl;
             // Newtonsoft.Json serialises request and response bodies for all four clients.
             var refitSettings = new RefitSettings(new NewtonsoftJsonContentSerializer());
             // RestService.For builds each client once, and that one instance is handed out on
             // every resolve.
-            containerRegistry.RegisterInstance(RestService.For<IDeviceApi>(apiUrl, refitSettings));
-            containerRegistry.RegisterInstance(RestService.For<IContentApi>(apiUrl, refitSettings));
-            containerRegistry.RegisterInstance(RestService.For<INotificationApi>(apiUrl, refitSettings));
-            containerRegistry.RegisterInstance(RestService.For<IProfileApi>(apiUrl, refitSettings));
+            containerRegistry.RegisterInstance(RestService.For<IDeviceApi>(ApiUrlFor(DeviceApiUrlVariable), refitSettings));
+            containerRegistry.RegisterInstance(RestService.For<IContentApi>(ApiUrlFor(ContentApiUrlVariable), refitSettings));
+            containerRegistry.RegisterInstance(RestService.For<INotificationApi>(ApiUrlFor(NotificationApiUrlVariable), refitSettings));
+            containerRegistry.RegisterInstance(RestService.For<IProfileApi>(ApiUrlFor(ProfileApiUrlVariable), refitSettings));
 
             // Services holding shared state are single instances.
             containerRegistry.RegisterSingleton<IAnalytics, AnalyticsService>();
